A walk cannot be brought to an end early, and some walks never finish. If a move is requested to the tile the character already stands on, the path search returns a single node. No walk starts, the idle facing is never set and the listener is never called, so a scripted sequence waiting on that tag hangs. Scripts also need a way to stop a character mid-walk, either on the spot or at the tile it is heading for, with or without the usual callback. They also need to ask whether a walk or a path search is still in progress.

Today a walk starts only through FindPathNextPosition. It drops the first node of the path and queues the rest. If nothing is left it does nothing at all: mIsMove keeps its old value, mResultDirection is never played as an idle state, mStartPosition keeps its old tile and the stored listener stays unused. The doc comment says so plainly. For an empty path, meaning no route was found, that may be acceptable. A path of exactly one node is different. It means the target tile is the start tile, and the request is already satisfied. A script such as the 1_1_1 ending, which calls MoveAndShowDirection with a tag like "EndingAni_1", waits for a callback that never comes if the character already stands on that tile.

Take the example of a character standing still on the tile that maps to index (8, 5), with MoveAndShowDirection((8,5), "RIGHT", this, "EndingAni_1") called. Presumably the path comes back as one node, that tile. Under the present lines mTempPathContainer ends up empty, mIsMove stays false, the character keeps whatever facing it had and "EndingAni_1" is never delivered. The same single-node path arriving mid-walk is worse. The container is cleared but mIsMove stays true, so the character finishes the step it was taking toward the old mMoveToPos. It then ends with the new result tile as mStartPosition even though it stands one tile away.

There is also no way to cut a walk short. The only exits from the walking state are the arrival branch in Update and callers that poke mMoveToPos directly. The play-game controller zeroes mMoveToPos on a nav component, which stops the stepping but leaves mIsMove set and the listener armed. That is a reasonable sign that stopping is wanted and has no proper entry point.

For the one-node case I do not want a separate instant finish. I want the single node to become the walk target. The loop in FindPathNextPosition skips index 0 only when the path has more than one node, so a lone node is queued like any other. The rest of the existing code then does the work. mNextPosition and mMoveToPos are taken from it and mIsMove is set, and on the next Update the character either is already there or walks the short distance back. The arrival branch then plays the idle facing, records the result tile and calls the listener exactly as for a long walk. In the (8,5) example the new lines give "RIGHT_idle", mStartPosition set to that tile and "EndingAni_1" delivered on the next frame. Mid-walk, the character now turns back to the node it last reached instead of drifting one tile on. An empty path keeps today's behaviour, because finishing it would record an unreachable tile as the new start.

To stop a walk I add StopMove(_atNextNode, _notify). With _atNextNode set while walking, it clears the queued nodes and sets a flag so that arrival at the current node finishes there. Without it, the walk halts where the character stands. In both cases _notify decides whether the stored listener is called with its stored tag or discarded. Discarding clears mListener and mListenerTag up front. A later arrival then finds nothing to call, and the stop-at-node case needs no second flag.

Finishing now happens from three places: normal arrival, stop at a node and an immediate halt. So I pull the tail of the arrival branch into FinishMove. It zeroes mMoveToPos, clears mIsMove, the stop flag and the queue, plays the idle state, sets the start tile and then notifies. The listener handoff moves into NotifyListener, keeping the copy-and-clear order and its comment. A new move requested from inside the callback therefore still keeps its own listener. The order of effects on normal arrival (zero target, stop, idle, start tile, listener) stays what it is now.

The facing at a stop cannot be mResultDirection. That direction belongs to the tile that was never reached. Instead the idle state is built from the current walking facing, but only when mCurrentDirection is one of "UP", "DOWN", "LEFT" or "RIGHT". If something else set it, such as "UP_idle" or "Fall_Left" from an ending script, the facing is left alone. Since mCurrentDirection starts as "DOWN", a character that is stopped before it ever turned gets "DOWN_idle".

The start tile after a stop needs care. On an immediate halt, mStartPosition is left at the last node reached, which Update keeps current on every arrival. A later path search therefore starts from a real tile, and its first step leads on from there. For a stop at a node, the arrival code has already copied mNextPosition into mStartPosition, and FinishMove just keeps it. FollowMove never sets mNextPosition today, so that copy takes a stale node, and only the final result-tile assignment hides the problem. A stop at a node during a FollowMove would expose it. So FollowMove now also stores its target tile in mNextPosition. Normal FollowMove arrival still ends with the result tile as the start, because that tile is the same object.

A pending path search also has to be stoppable. mIsCalPath exists but is never read, and it is set after GetFindPath returns. If the tile controller calls back synchronously, which is probably the case for at least some maps, the callback clears the flag first and the assignment afterwards leaves it stuck at true. Any check built on it would then be wrong forever. So MoveAndShowDirection raises mIsCalPath before it asks for the path. When StopMove finds a search pending, it sets mIsDropPath, and FindPathNextPosition throws away the next path it receives, only once. The callback carries no request identity, so this relies on search results arriving in the order they were requested. That is probably how the tile controller behaves, and it still has to be checked. I do not clear mIsDropPath on a new request, because the old result is still on its way and must be the one dropped.

IsBusy reports mIsMove or mIsCalPath. A controller can then wait for a character to settle without reaching into mMoveToPos the way the follow logic does. I make it a method rather than a property because the class has no properties and the rest of its API is methods and public fields.

A new MoveAndShowDirection or FollowMove clears the stop-at-node flag. Without that, a stop followed quickly by a fresh order would end the fresh walk after its first node. If StopMove is called while nothing is moving or pending, it only notifies or discards the stored listener. That covers a listener left armed by an earlier request whose path came back empty.

Nothing a caller relies on changes name or meaning. mStartPosition, mCurrentDirection, mMoveToPos, mSpeed, mAnimator and SetCharAnimState keep their roles. SetCharAnimState is still the only place that sets triggers. A normal multi-node walk still plays the same triggers and ends with the same listener call. The header comment and the FindPathNextPosition doc get updated for the one-node and dropped-path cases.

A second example covers stopping. A character walks right along a four-node path and has just reached the second node, so mStartPosition is that node and one node is queued. StopMove(true, false) clears the queue and the listener and sets the stop flag. On reaching the third node, Update makes it the start, finds the queue empty and the flag set, and plays "RIGHT_idle". It keeps the third node as mStartPosition and calls no one. Under the present lines there is no such call, and the walk runs to the fourth node.

Tests should pin down several cases. A one-node path finishes with the requested idle facing, the result tile as start and exactly one listener call. An empty path changes nothing. An immediate halt keeps the last reached node as start and notifies only when asked. A stop at a node ends on that node. A stop during a pending search makes the late path be ignored while the following request's path is used. IsBusy is false straight after a synchronous search that returned a full path has started walking and then arrived.

@@ -4,7 +4,10 @@
  * FindPathNextPosition receives that path and starts the walk, and Update then moves node by node.
  * At the last node it plays the "_idle" state for the requested direction, records the tile as the
  * new start and calls the listener once with its tag. FollowMove skips path finding and heads
- * straight for one tile.
+ * straight for one tile. A path of one node means the target is the tile already started from; the
+ * character walks back onto that node and the move finishes there like any other. StopMove ends a
+ * walk early, either on the spot or at the node being walked to, and IsBusy tells whether a walk or
+ * a path search is still running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,16 @@
     public GameObject mNextPosition;
     private bool mIsCalPath = false;
     private bool mIsMove = false;
+    /// <summary>
+    /// Set by StopMove while a path search is pending, so the next path that arrives is thrown away
+    /// instead of starting a walk.
+    /// </summary>
+    private bool mIsDropPath = false;
+    /// <summary>
+    /// Set by StopMove(true, ...) so the walk ends on the node currently walked to instead of the
+    /// requested result tile.
+    /// </summary>
+    private bool mIsStopAtNode = false;
     public csEventReceiver mListener;
     public Animator mAnimator;
 
@@ -46,6 +59,14 @@
     public Vector2 mResultVector = Vector2.zero;
 
     public string mWalkSoundString = string.Empty;
+
+    /// <summary>
+    /// True while walking or while a path search requested by MoveAndShowDirection is pending.
+    /// </summary>
+    public bool IsBusy()
+    {
+        return mIsMove || mIsCalPath;
+    }
 
     void Start()
     {
@@ -133,28 +154,19 @@
                 }
                 else
                 {
-                    mMoveToPos = Vector2.zero;
-                    mIsMove = false;
-                    if (mResultDirection != string.Empty)
+                    if (mIsStopAtNode)
                     {
-                        string lDirectionState = mResultDirection + "_idle";
-                        SetCharAnimState(lDirectionState);
+                        // A stop requested with StopMove(true, ...) ends on the node just reached,
+                        // which the lines above have already made the start. The facing is the one
+                        // the character was walking with, not the result direction.
+                        FinishMove(GetWalkDirection(), mStartPosition);
                     }
-                    // The start becomes the result tile given to MoveAndShowDirection or
-                    // FollowMove, so the next path search starts there.
-                    GameObject lGameObject = mTileController.GetGameObjectIndex((int)mResultVector.x, (int)mResultVector.y);
-                    mStartPosition = lGameObject;
-
-                    if (mListener != null)
+                    else
                     {
-                        // Listener and tag are copied and cleared before the call, so a new move
-                        // requested from inside the callback keeps the listener it sets.
-                        csEventReceiver lScript = mListener;
-                        string lListenerTag = mListenerTag;
-                        mListener = null;
-                        mListenerTag = string.Empty;
-
-                        lScript.Listener(lListenerTag, null);
+                        // The start becomes the result tile given to MoveAndShowDirection or
+                        // FollowMove, so the next path search starts there.
+                        GameObject lGameObject = mTileController.GetGameObjectIndex((int)mResultVector.x, (int)mResultVector.y);
+                        FinishMove(mResultDirection, lGameObject);
                     }
                 }
             }
@@ -163,15 +175,23 @@
 
     /// <summary>
     /// Callback for GetFindPath. The first node is skipped and the rest are queued. A path of one
-    /// node or none leaves mIsMove unchanged and makes no listener call.
+    /// node is the tile already started from; it is queued so the character walks onto it and the
+    /// move finishes there with the usual idle facing and listener call. An empty path leaves
+    /// mIsMove unchanged and makes no listener call. A path arriving after StopMove dropped a
+    /// pending search is ignored.
     /// </summary>
     public void FindPathNextPosition(List<PathNode> _path)
     {
         mIsCalPath = false;
+        if (mIsDropPath)
+        {
+            mIsDropPath = false;
+            return;
+        }
         mTempPathContainer.Clear();
         for (int i = 0; i < _path.Count; i++)
         {
-            if (i == 0)
+            if (i == 0 && _path.Count > 1)
             {
                 continue;
             }
@@ -204,11 +224,14 @@
         mResultDirection = _direction;
         mListener = _listener;
         mListenerTag = _tag;
+        mIsStopAtNode = false;
 
         GameObject lGameObj = mTileController.GetGameObjectIndex((int)_pos.x, (int)_pos.y);
 
+        // Raised before the request, because GetFindPath may call FindPathNextPosition before it
+        // returns and that callback clears the flag again.
+        mIsCalPath = true;
         mTileController.GetFindPath(mStartPosition, lGameObj, FindPathNextPosition, this.name);
-        mIsCalPath = true;
     }
 
     /// <summary>
@@ -223,6 +246,9 @@
         mListenerTag = _tag;
 
         GameObject lGameObj = mTileController.GetGameObjectIndex((int)_pos.x, (int)_pos.y);
+        mIsStopAtNode = false;
+        // The target tile is the node being walked to, so a stop at the next node ends on it.
+        mNextPosition = lGameObj;
         mMoveToPos = lGameObj.transform.position;
         mIsMove = true;
     }
@@ -233,6 +259,91 @@
     }
 
     /// <summary>
+    /// Stops the current walk. With _atNextNode the character still walks to the node it is heading
+    /// for and the walk ends there; otherwise it halts where it stands and the start stays the last
+    /// node reached. A pending path search is dropped when its path arrives. With _notify the
+    /// listener is called once with its tag as on a normal arrival; otherwise it is discarded.
+    /// The idle facing is the direction the character was walking in.
+    /// </summary>
+    public void StopMove(bool _atNextNode, bool _notify)
+    {
+        if (mIsCalPath)
+        {
+            mIsDropPath = true;
+            mIsCalPath = false;
+        }
+
+        if (!_notify)
+        {
+            mListener = null;
+            mListenerTag = string.Empty;
+        }
+
+        if (mIsMove && _atNextNode)
+        {
+            mTempPathContainer.Clear();
+            mIsStopAtNode = true;
+            return;
+        }
+
+        if (mIsMove)
+        {
+            FinishMove(GetWalkDirection(), mStartPosition);
+        }
+        else
+        {
+            NotifyListener();
+        }
+    }
+
+    /// <summary>
+    /// Ends a walk: stops movement, plays the idle state for _idleDirection unless it is empty,
+    /// records _startTile as the start for the next path search and calls the listener.
+    /// </summary>
+    private void FinishMove(string _idleDirection, GameObject _startTile)
+    {
+        mMoveToPos = Vector2.zero;
+        mIsMove = false;
+        mIsStopAtNode = false;
+        mTempPathContainer.Clear();
+        if (_idleDirection != string.Empty)
+        {
+            string lDirectionState = _idleDirection + "_idle";
+            SetCharAnimState(lDirectionState);
+        }
+        mStartPosition = _startTile;
+
+        NotifyListener();
+    }
+
+    private void NotifyListener()
+    {
+        if (mListener != null)
+        {
+            // Listener and tag are copied and cleared before the call, so a new move
+            // requested from inside the callback keeps the listener it sets.
+            csEventReceiver lScript = mListener;
+            string lListenerTag = mListenerTag;
+            mListener = null;
+            mListenerTag = string.Empty;
+
+            lScript.Listener(lListenerTag, null);
+        }
+    }
+
+    /// <summary>
+    /// The walking facing, or an empty string when the last trigger was not a plain direction.
+    /// </summary>
+    private string GetWalkDirection()
+    {
+        if (mCurrentDirection == "UP" || mCurrentDirection == "DOWN" || mCurrentDirection == "LEFT" || mCurrentDirection == "RIGHT")
+        {
+            return mCurrentDirection;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Sets an Animator trigger only when the state differs from the last one, so per-frame calls
     /// with the same facing do not re-trigger.
     /// </summary>
